Native code values for recording quality and ATS events have no cheap way to be checked and converted. The general reflection-based enum check is slow on the event path, and a plain range test is wrong for recording quality because code 3 is unused. Provide fast, allocation-free validation.

The enums here carry the SDK's numeric codes directly. That makes casting easy, but it leaves validation to each caller. For DTVEvent the codes run contiguously from BMxATS_SSSPEED = 0 to BMxATS_EPGSCAN = 10. For VideoQuality the comment says native code 3 has no managed value, so the valid set is 0, 1, 2 and 4, with a hole in it. The file offers no way to ask whether an incoming int is one of these. A caller either casts blindly or probably reaches for Enum.IsDefined, which boxes the value and goes through reflection. That is costly on the ATS event path, where events such as BMxATS_CURRENTTIME_CHANGE arrive repeatedly.

I want a check that only compares integers. For DTVEvent, one unsigned comparison against BMxATS_EPGSCAN covers both the negative and the too-large cases. For VideoQuality, the same unsigned bound against 4 plus an explicit exclusion of 3 matches the gap the comment describes. I put each converter next to its enum in the same namespace, as a small static class with a try-style method. That way callers can adopt it without any change to the enums themselves. The enums, their names and their values stay untouched, so GetLoggingLevel and the existing use of RecScheduleState.Recording see no difference. I prefer plain comparisons to a lookup table or a cached HashSet, because two comparisons need no allocation and no initialisation.

On failure the out parameter still holds the raw cast value, and it should be ignored. I note that in the summary so nobody relies on it. For example, a quality code of 3 returns false under the new check, while a naive range check of 0 to 4 would accept it. A code of 4 returns true with D4P. An event code of 8 returns true with BMxATS_CURRENTTIME_CHANGE. A code of 11 returns false, and so does -1, because as uint it becomes a huge value. Tests should pin each boundary: -1, 0, 3 and 4, 5 for quality, and -1, 0, 10, 11 for events.

If a new event code is ever appended, the bound in the DTVEvent check has to follow the last member. The comparison refers to BMxATS_EPGSCAN by name rather than by number, which makes that dependency obvious.

@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// 録画画質のネイティブコード変換 (reflection-free; code 3 is rejected, out value is only meaningful when true)
+    /// </summary>
+    public static class VideoQualityCode
+    {
+        public static bool TryFromNative(int code, out VideoQuality quality)
+        {
+            quality = (VideoQuality)code;
+            return (uint)code <= (uint)VideoQuality.D4P && code != 3;
+        }
+    }
+
+    /// <summary>
     /// 予約の状態
     /// </summary>
     public enum RecScheduleState
@@ -168,4 +180,16 @@
         /// <summary>EPG取得完了 (Args: the atsResult int)</summary>
         BMxATS_EPGSCAN = 10,
     }
+
+    /// <summary>
+    /// ATS イベントのネイティブコード変換 (reflection-free; keep the bound on the last member, out value is only meaningful when true)
+    /// </summary>
+    public static class DTVEventCode
+    {
+        public static bool TryFromNative(int code, out DTVEvent dtvEvent)
+        {
+            dtvEvent = (DTVEvent)code;
+            return (uint)code <= (uint)DTVEvent.BMxATS_EPGSCAN;
+        }
+    }
 }
